The local video window is placed in the owner window's top-right area when it loads, and again whenever the owner is resized. Dragging the owner does nothing to it, so the small picture stays behind on the desktop until the next resize. We want it to keep its place in that corner while the owner moves as well, even if someone has shifted the small window by hand. Once the local video is closed, it should stop reacting to the owner altogether. Initial placement, placement on resize and the published window handle stay as they are.

On load the control takes the view model's `ParentWindow` as `p` and its own hosting window as `w`. It hooks `SizeChangedHandler` to the owner's `SizeChanged`, computes a position and assigns it to `w.Position`. The handler repeats the same computation later. Both depend on `p.Position`, but nothing runs when only that position changes. The formula is right; it just isn't evaluated at the moment one of its main inputs moves.

Take an owner at X=200, Y=80, with widths 800 and 100 and a scaling of 1.5. On load the small window goes to 200+700*1.5=1250, Y=80. Now the owner is dragged to X=500, Y=300 with no size change. Under the present lines the small window stays at 1250, 80, which is above the owner's top edge and short of its right side. With the owner's move handled, it goes to 500+1050=1550, Y=300, and its 150 device pixels end at 1700, exactly where the owner's 1200 pixels end.

Resizing has to give the same answer as before. If that owner stays at X=200, Y=80 and widens to 1000, the present handler gives 200+900*1.5=1550, and the new path gives 1550 too, because the expression itself does not change. That is also why I want the arithmetic in one place. It is already written out twice, and a move handler would make a third copy that could drift from the others. A small static `PlaceAtOwner` taking both windows serves load, resize and move alike.

For the trigger I use the window's own `PositionChanged` event. It fits beside `SizeChanged`, and its handler can also treat the sender as the owner. A timer polling the position would lag and waste work. Remembering an offset between the two windows would preserve a manual shift of the small window, but the existing resize handler already snaps back to the corner, and having moves and resizes disagree would be odd. The consequence is that a small window dragged by hand returns to the corner on the next owner move, not only on the next resize, so the request says so.

The subscription's lifetime matters more once moves are included. At present the handler is attached to the owner and the load code never detaches it. The dialog service shows this control as a dialog, so the owner probably outlives it, and reopening the dialog probably creates a fresh control each time. Every leftover handler would then try to position a closed window, and a drag raises far more events than the occasional resize. So I keep the owner in a field and detach both handlers on `Unloaded`, which also lets the owner release the old control.

Detaching uses the stored window and does not look up the view model again, because the data context may already have changed or been cleared by the time the control unloads. The field is only set inside the Windows branch, so on other platforms it stays null and the unload code does nothing. Clearing it afterwards means a control that is loaded again simply attaches again, once.

There are two situations I considered and leave without special handling. Minimising the owner on Windows probably reports a position far off screen, and the small window would be sent there too; restoring the owner is itself a move, so the placement runs again with the real position. Dragging to a monitor with another scaling may deliver a move before `RenderScaling` is updated, leaving the offset briefly wrong, but the next move event corrects it. What still has to be checked by hand is a drag that ends exactly as the scaling switches.

The constructor signature stays as it is, so the dialog registration keeps working. On load the placement still happens before `ClipToBounds` is set and before the handle is published, so subscribers to `LocalVideoWindowActive` get the same message at the same stage. The comments that mention only resizing have to mention moves too, and the worked scaling example belongs with the arithmetic.

A test should pin down three things on Windows: after load the small window is at the computed corner; changing only the owner's position moves it by the same amount, as in the 1250 to 1550 case; and after the dialog closes, moving or resizing the owner no longer touches the old window. A resize check with the 1000-wide owner guards the existing behaviour.

@@ -2,7 +2,7 @@
  * Pins a small video window to its owner window's top-right area and publishes the native handle
  * of the window hosting this control. On load, and only on Windows, it sizes itself and positions
  * its parent window relative to the view model's ParentWindow. It then repositions on each owner
- * resize and sends the handle through the event aggregator.
+ * resize or move until it is unloaded, and sends the handle through the event aggregator.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -23,6 +23,9 @@
 {
     public partial class LocalVideo : UserControl
     {
+        // The owner window being followed, or null while there is none to follow.
+        private Window? _owner;
+
         public LocalVideo(IEventAggregator ea)
         {
             InitializeComponent();
@@ -39,17 +42,13 @@
                     Window w = (Window)lv.Parent;
                     Window p = ((LocalVideoViewModel)lv.DataContext).ParentWindow;
 
-                    // Running the placement again on every owner resize keeps this window aligned
-                    // with the owner's right side.
+                    // Running the placement again on every owner resize or move keeps this window
+                    // aligned with the owner's right side.
+                    _owner = p;
                     p.SizeChanged += SizeChangedHandler;
+                    p.PositionChanged += PositionChangedHandler;
 
-                    // Position is in device pixels and Width in device-independent units, so the
-                    // width gap is scaled. For example, X=200, widths 800 and 100, and scaling 1.5
-                    // give 200+700*1.5=1250.
-                    double x = p.Position.X + (p.Width - w.Width) * p.RenderScaling;
-                    double y = p.Position.Y;
-
-                    w.Position = new PixelPoint((int)x, (int)y);
+                    PlaceAtOwner(p, w);
 
                     w.ClipToBounds = true;      // window content is clipped to window area
 
@@ -59,14 +58,37 @@
                     ea.GetEvent<LocalVideoWindowActive>().Publish(ri);
                 }
             };
+
+            Unloaded += (sender, args) =>
+            {
+                // The owner can outlive this control, so it must not go on calling the handlers.
+                if (_owner != null)
+                {
+                    _owner.SizeChanged -= SizeChangedHandler;
+                    _owner.PositionChanged -= PositionChangedHandler;
+                    _owner = null;
+                }
+            };
         }
 
         private void SizeChangedHandler(object? sender, SizeChangedEventArgs e)
         {
             // The sender is the owner window, the only window this handler is attached to.
-            Window p = (Window)sender;
-            Window w = (Window)Parent;
+            PlaceAtOwner((Window)sender, (Window)Parent);
+        }
 
+        private void PositionChangedHandler(object? sender, PixelPointEventArgs e)
+        {
+            // As with resizing, the sender is always the owner window.
+            PlaceAtOwner((Window)sender, (Window)Parent);
+        }
+
+        // Puts window w at the top right of its owner p.
+        private static void PlaceAtOwner(Window p, Window w)
+        {
+            // Position is in device pixels and Width in device-independent units, so the
+            // width gap is scaled. For example, X=200, widths 800 and 100, and scaling 1.5
+            // give 200+700*1.5=1250.
             double x = p.Position.X + (p.Width - w.Width) * p.RenderScaling;
             double y = p.Position.Y;
 
